The gold panel's yearly estimate only counts wages of payers that are open and have workers. A closed or unstaffed payer is left out without a word, so a player can read a comfortable surplus that disappears once those places are put to work. Below the current total, show the yearly gold wages held back by unstaffed and by closed payers, with how many of each there are, and the yearly total if all of them were open and staffed. Payers that cost no gold should not be mentioned. When nothing is held back, the panel should read as it does today.

The loop over Player.inst.WagePayers adds a payer's gold wage times its paydays per year to totalMoney only when wp.bi.IsOpen() holds and wp.bi.GetWorkerPercent() is above zero. Anything failing either test is skipped and leaves no trace. The final figure is the truncated tax minus the rounded totalMoney, followed by " estimated total/year". That is a fair statement of what is being paid now, but it is the number a player plans with, and it hides costs that are already built and merely dormant.

Take a tax estimate of 120.7 and three payers: one staffed at 2 gold with 4 paydays, one open without workers at 5 gold with 4 paydays, and one closed at 3 gold with 4 paydays. Today totalMoney is 8 and the last line reads "+ 112 estimated total/year". The other two would cost 20 and 12 a year, and nothing on the panel says so. With the new code the "+ 112" line stays exactly as it is, and below it come "- 20 unstaffed wages (1)", "- 12 closed wages (1)", a separator and "+ 80 total/year if all open and staffed".

The simplest alternative is to drop the condition and count every payer in totalMoney. I reject that because it would make the existing expense and total wrong for the present moment: a payer closed to save gold would still appear to cost it. The current estimate and the projection answer different questions, so I keep the first untouched and put the second underneath.

I keep unstaffed and closed payers apart rather than adding them into one idle sum. A closed payer has probably been shut on purpose and costs nothing until the player opens it again, whereas an open one without workers may start costing gold as soon as workers arrive. Those are different risks, and separating them takes only two counters and two sums. A partly staffed payer needs no third group: the present lines already charge its whole wage as soon as the worker percentage is above zero, so filling it up changes nothing in this estimate.

To classify the skipped payers I need their yearly wage too, so it is computed before the condition into yearlyWage. For open and staffed payers the amount added to totalMoney is the same product as before. The difference is that wage.Get and PaydaysPerYear are now also called for closed and unstaffed payers. Both look like plain queries, but it still has to be checked that PaydaysPerYear does not depend on the building being open. If it gave zero there, the closed line would simply never appear. The yearlyWage > 0 test also keeps payers without a gold wage out of the counts, so no line announces a cost of nothing merely because such a payer is idle.

Rounding matters because the player can add the lines up. The present total subtracts a rounded wage figure from a truncated tax figure, and I follow that by rounding each held-back sum once, then using the same integers for printing and for the projected total. With 4.4 unstaffed and 3.4 closed, the lines show 4 and 3 and the projection drops by 7. Rounding the combined 7.8 would drop it by 8 and contradict the lines above it.

The sign rule now serves two totals, so it moves into a small helper: a positive amount gets "+ ", a negative one brings its own minus, and zero has no sign. If the tax were 20 with the same three payers, today's total would be "+ 12" and the projection would read "-20", which is precisely the warning a player lacks now. A second helper writes a held-back line and stays silent when its count is zero, so a player with only closed payers does not see an empty unstaffed line.

The projection assumes the tax estimate stays put, which is a simplification, since moving workers around could probably affect residents. I leave that alone, because there is nothing here to derive a better income figure from. The new wording is English, like the total line it sits under; that also avoids relying on further Chinese glyphs that the font asset may lack. The panel can grow by up to four lines, so its height in the scene should be checked. The component is added to a HUD object by the game scene, and its public fields and methods stay as they are.

A test should pin down the three-payer example above with all its lines, the same case without idle payers producing only the existing total, and an idle payer with zero gold wage producing no additional text. It should also cover only one kind being idle, a projection that turns negative, and the 4.4 and 3.4 case, where the projected total must equal the current total minus the printed figures.

@@ -1,7 +1,8 @@
 /*
  * Shows a yearly gold estimate in a hover panel. While the panel is active and its 5-second timer
  * fires, it totals the residences' estimated tax and the gold wages of open, staffed wage payers,
- * then writes income, expense and their difference.
+ * then writes income, expense and their difference. If closed or unstaffed wage payers would cost
+ * gold once at work, it also writes those wages and the total with all of them open and staffed.
  */
 using UnityEngine;
 using TMPro;
@@ -27,14 +28,33 @@
             if (timer.Update(Time.deltaTime))
             {
                 float totalMoney = 0;
+                // Yearly gold wages that are not being paid now, kept out of totalMoney.
+                float unstaffedMoney = 0;
+                int unstaffedCount = 0;
+                float closedMoney = 0;
+                int closedCount = 0;
                 for (int i = 0; i < Player.inst.WagePayers.Count; i++)
                 {
                     WagePayer wp = Player.inst.WagePayers.data[i];
-                    // Only open payers with some workers count; each adds its gold wage times
-                    // paydays per year, so 2 gold at 4 paydays adds 8.
+                    // Gold wage times paydays per year, so 2 gold at 4 paydays is 8.
+                    float yearlyWage = wp.wage.Get(FreeResourceType.Gold) * wp.PaydaysPerYear();
+                    // Only open payers with some workers count as current expense.
                     if (wp.bi.IsOpen() && wp.bi.GetWorkerPercent() > 0)
                     {
-                        totalMoney += wp.wage.Get(FreeResourceType.Gold) * wp.PaydaysPerYear();
+                        totalMoney += yearlyWage;
+                    }
+                    else if (yearlyWage > 0)
+                    {
+                        if (wp.bi.IsOpen())
+                        {
+                            unstaffedMoney += yearlyWage;
+                            unstaffedCount++;
+                        }
+                        else
+                        {
+                            closedMoney += yearlyWage;
+                            closedCount++;
+                        }
                     }
                 }
                 // totalWages collects the residences' estimated tax and is printed as the income
@@ -55,11 +75,37 @@
                 // sign.
                 int total = (int)totalWages - Mathf.RoundToInt(totalMoney);
                 builder.Append("---------------------\n");
-                builder.Append(total > 0 ? "+ " : ""); builder.Append(total); builder.Append(" estimated total/year\n");
+                AppendSigned(total); builder.Append(" estimated total/year\n");
+
+                if (unstaffedCount + closedCount > 0)
+                {
+                    // Subtract the rounded figures that are printed, so the lines add up.
+                    int unstaffedWages = Mathf.RoundToInt(unstaffedMoney);
+                    int closedWages = Mathf.RoundToInt(closedMoney);
+                    AppendIdleWages(unstaffedWages, unstaffedCount, "unstaffed");
+                    AppendIdleWages(closedWages, closedCount, "closed");
+                    builder.Append("---------------------\n");
+                    AppendSigned(total - unstaffedWages - closedWages); builder.Append(" total/year if all open and staffed\n");
+                }
                 this.Text.text = builder.ToString();
             }
         }
 	}
+
+    // Positive amounts get a "+ "; negative ones carry their own minus sign.
+    void AppendSigned(int amount)
+    {
+        builder.Append(amount > 0 ? "+ " : ""); builder.Append(amount);
+    }
+
+    // Writes for example "- 20 unstaffed wages (1)", or nothing if there are no such payers.
+    void AppendIdleWages(int wages, int count, string kind)
+    {
+        if (count == 0)
+            return;
+        builder.Append("- "); builder.Append(wages); builder.Append(" "); builder.Append(kind);
+        builder.Append(" wages ("); builder.Append(count); builder.Append(")\n");
+    }
 
     public void OnPointerEnter()
     {
